In the toolbar designer dialog, the item list can only be edited with the mouse: adding, removing and reordering items all need a click on the small icon buttons. Someone working through a long list from the keyboard has to keep leaving it. While the list has focus, Insert should add an item, Delete should remove the selected one, and Ctrl+Up and Ctrl+Down should move it. Other keys should behave as before.

The list box m_lbItems subscribes to one event here, SelectedIndexChanged, so a key press in it can do no more than change the selection. The four editing actions are reached from the ButtonClick event of the command toolbar, which compares e.Button with the stored buttons and ends, for example, in OnMoveDownButton_Click. Nothing connects the keyboard to those actions, and that is the whole gap: the operations exist, but the control that holds the focus has no way to ask for them.

I want the keys to go through the same four click handlers and not through a second copy of the work. Those handlers take a sender and a plain EventArgs, and KeyEventArgs derives from EventArgs, so they can be called as they are. Whatever they do about an empty list, or about the first and last entry, then applies equally to both routes. They probably already ignore a move past either end and a removal with nothing selected, since the buttons can be clicked in those states too, but that is worth checking.

The other place to listen would be the form itself, with key preview switched on. I reject that because the dialog also has a property grid, where Delete and Insert belong to the text being edited. Deleting a character from a property value must never delete the toolbar item. Subscribing to KeyDown on the list box limits the shortcuts to the moment when the list has focus.

Take a list of Item1, Item2 and Item3 with Item2 selected. Today Ctrl+Down is left to the list box's own navigation and the order stays Item1, Item2, Item3. With the new handler, KeyData equals Keys.Control | Keys.Down, OnMoveDownButton_Click runs, and the order should become Item1, Item3, Item2. Setting Handled matters here: without it the list box would go on to process the arrow itself and could shift the selection off the entry that has just moved. Plain Down on the same list reaches the default branch, which returns before Handled is set, so it still selects Item3. Because I compare KeyData and not KeyCode, combinations such as Shift+Delete or Ctrl+Shift+Up do not match and are left alone as well.

Holding a key down repeats the action, which is handy for moving an entry several places but means a held Delete removes several items. I accept that without a prompt: the dialog is opened on a clone of the toolbar control, so Cancel probably still discards the mistake. A test should pin down that each of the four keys has the same effect as its button, that Ctrl+Up and Ctrl+Down keep the moved entry selected, that plain arrows still navigate, and that Delete pressed in the property grid leaves the item list untouched.

@@ -252,6 +252,7 @@
 			this.m_lbItems.Name = "m_lbItems";
 			this.m_lbItems.Size = new System.Drawing.Size(228, 264);
 			this.m_lbItems.TabIndex = 8;
+			this.m_lbItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnItems_KeyDown);
 			this.m_lbItems.SelectedIndexChanged += new System.EventHandler(this.OnItems_SelectedIndexChanged);
 			// 
 			// m_labelItems
@@ -381,6 +382,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the focused item list keyboard equivalents of the command buttons: Insert adds,
+		/// Delete removes, Ctrl+Up and Ctrl+Down move the selected item.
+		/// </summary>
+		private void OnItems_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+		{
+			// KeyData includes the modifiers, so only these exact combinations match.
+			switch( e.KeyData )
+			{
+				case Keys.Insert:
+					OnAddItemButton_Click( sender, e );
+					break;
+				case Keys.Delete:
+					OnRemoveItemButton_Click( sender, e );
+					break;
+				case Keys.Control | Keys.Up:
+					OnMoveUpButton_Click( sender, e );
+					break;
+				case Keys.Control | Keys.Down:
+					OnMoveDownButton_Click( sender, e );
+					break;
+				default:
+					// leave every other key to the list box
+					return;
+			}
+
+			// keep the list box from also moving the selection for the same key
+			e.Handled = true;
+		}
+
 		#region Event handlers for tree/listbox/property browser button system
 		[Documentation.DocumentationExcludeAttribute]
 		private void OnAddItemButton_Click( object sender, System.EventArgs e )
